DoBooking answers only true or false, and false covers very different endings: the user canceled, the quote never got as far as being sent, the server call failed, or the server accepted the booking but its reply could not be used. Some of these show no message at all, so the calling form cannot tell which one happened or whether the server may already hold the booking. After a call, the form should be able to ask the same booking object how it ended. The bool result, the message boxes and their texts stay as they are.

DoBooking reduces everything that can happen to one bool. True means that the reply was processed and gave text to display. False means anything else, and the lines that lead to it differ a great deal in what they imply for the quote. The client form creates a QuoteBook and puts DoBooking straight into an if, so the bool is all it has to act on.

The awkward case is the silent one. When the server code is Success and the dialog was not canceled, ProcessMessage is called and its result goes into bRetValue. The comment above that call says that a false result shows no box and makes the method return false. To the caller this looks exactly like a cancel, which is also false without a box. Yet in one case the user changed their mind, and in the other the server reported success and the local quote did not take in the answer.

There is a second pair hiding inside the cancel branch. Its condition is true when oRDARC is Canceled or when rc is DialogResult.Cancel. The two are joined by an or, so a dialog closed with Cancel enters the branch even when oRDARC is Success. The server has then probably accepted the booking although the user believes it was stopped. I want that kept apart from a plain cancel, because it is the one cancel after which somebody should probably check the quote against the server.

My plan is a nested public enum, BookingOutcome, and a read-only property, LastOutcome, on QuoteBook. The values follow the branches the method already has: None, Booked, Canceled, CanceledAfterSuccess, NotReady, BookingFailed and ReplyUnusable. A form that only cares about true and false goes on as it does now, and a form that wants to say more reads the property after the call.

I considered changing the return type to the enum, but the existing if around DoBooking would stop compiling. Exposing the stored return code directly is tempting too, since dah_oRDARC already exists as a field. It answers the wrong question, though. It holds Success both for a quote that was booked and for one whose reply could not be applied, and it knows nothing about how the dialog was closed. The ending depends on the code, the dialog result and the reply together, and DoBooking is where those meet.

The property needs a clear starting state. The field begins as None, and DoBooking sets it back to None right after it stores the quote. Without that reset, a second call on the same object that threw early would leave the ending of the first call in place, and a caller could read Booked for a quote that never went anywhere.

For the reply I set ReplyUnusable just before ProcessMessage runs and replace it with Booked next to the line that sets bRetValue to true. That way one assignment covers both a false from ProcessMessage and a reply without display text. It also covers an exception during the processing: the property then still says that the server reported success and the reply was not carried through. An else for each failing path would need more lines and would miss the exception. Keeping Booked beside the true result means the two can hardly drift apart later.

Take a first example: oRDARC is Success, rc is not Cancel, and ProcessMessage returns false. Under the present lines the caller gets false, sees no box and learns nothing else. Under the new lines it still gets false and still no box appears, but LastOutcome is ReplyUnusable, so the form can, for instance, suggest refreshing the quote from the server.

Take a second example: oRDARC is Success and rc is DialogResult.Cancel. Today the cancel branch sets bRetValue to false and that is all. Afterwards the result is the same false, with LastOutcome at CanceledAfterSuccess. If oRDARC is Canceled instead, or is a failure code while rc is Cancel, the property reads Canceled. I test for Success inside the branch rather than splitting the outer condition, so which cases enter it does not change.

The two remaining endings need one assignment each. The branch beside the cancel, reached with a code that is neither Success nor Canceled and a dialog that was not canceled, becomes BookingFailed. The last else, which shows the plain text from GetServerInfoThreaded, becomes NotReady. Its meaning is that no booking was sent by this call, which is useful to a caller deciding whether a retry is harmless. After BookingFailed that is less certain, since a failure code may also come from a connection lost halfway, so the description of that value should not promise that the server holds nothing.

No locking is needed for the new field. Only DoBooking writes it, on the thread that shows the dialogs, and the caller reads it on that thread after the method returns. Neither worker has to know about it, which is why the field does not take the dah_ prefix that the shared result code next to it carries.

A test would have to stand in for the dialogs and the remote access, which probably takes some work here. It should pin down that true goes with Booked and nothing else, that a false from ProcessMessage gives ReplyUnusable, and that a canceled dialog gives CanceledAfterSuccess only when the code is Success. It should also check that a new object reads None, and that a second call which is not ready replaces an earlier Booked with NotReady. The bool should be asserted beside the property each time, since existing callers rely on it.

@@ -68,6 +68,11 @@
         /// DoBooking resets it to rdarcFail before the booking phase.
         /// </summary>
         private ReturnCodes dah_oRDARC = ReturnCodes.rdarcFail;
+        /// <summary>
+        /// How the last DoBooking call ended; written only by DoBooking itself, never by the
+        /// workers.
+        /// </summary>
+        private BookingOutcome m_eLastOutcome = BookingOutcome.None;
         #endregion
 
 
@@ -83,6 +88,57 @@
 		}
 
         /// <summary>
+        /// The ways a DoBooking call can end. A true result goes with Booked only.
+        /// </summary>
+        public enum BookingOutcome
+        {
+            /// <summary>
+            /// DoBooking has not been called, or its last call broke off before an ending was known.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The booking reply was processed and its text was shown.
+            /// </summary>
+            Booked,
+
+            /// <summary>
+            /// The booking was canceled and the server did not report success.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// The dialog was canceled although the server reported success, so the server may hold
+            /// a booking that was not applied to the local quote.
+            /// </summary>
+            CanceledAfterSuccess,
+
+            /// <summary>
+            /// The first phase did not succeed, so no booking was sent.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The booking phase ended with a code other than Success or Canceled.
+            /// </summary>
+            BookingFailed,
+
+            /// <summary>
+            /// The server reported success, but its reply could not be processed or gave no text.
+            /// </summary>
+            ReplyUnusable
+        }
+
+        /// <summary>
+        /// How the last DoBooking call on this instance ended, for callers that need more than its
+        /// bool result. Read it on the thread that called DoBooking, after the call returns.
+        /// </summary>
+        public BookingOutcome LastOutcome
+        {
+            get { return m_eLastOutcome; }
+        }
+
+        /// <summary>
         /// The quote to save and book, or null when the quote header does not meet the requirements
         /// for submitting (the caller, which holds the header controls, validates them and then lists
         /// the header errors). The header change time is stamped here, as certify and contract do
@@ -110,6 +166,8 @@
             ReturnCodes oRDARC = ReturnCodes.rdarcFail;
 
             m_oQuote = oQuote;
+            // Reset so that the ending of an earlier call cannot be taken for this one's.
+            m_eLastOutcome = BookingOutcome.None;
             // Cleared so that error text from an earlier call cannot be shown if the first phase
             // writes none.
             dah_sXMLMessage = "";
@@ -179,6 +237,9 @@
                     aMessage.MessageText = sXMLMessage;
 
                     bool bIsBookRequestSuccessful = false;
+                    // Holds until the reply has been processed and its text shown, so it also
+                    // stands when the processing throws.
+                    m_eLastOutcome = BookingOutcome.ReplyUnusable;
                     // ProcessMessage applies the server reply to the quote; if it returns false,
                     // no box is shown and the method returns false.
                     bRetValue = oMessages.ProcessMessage(aMessage, ref bIsBookRequestSuccessful);
@@ -211,6 +272,7 @@
                             // errors.
                             ZALDETIATimedMessageBox.Show(sTempMessage, QuoteManagementResources.Strings.Booking, MessageBoxButtons.OK, ZALDETIATimedButton.Button2, m_oAppObject.AppConfig.PendingBookingMessageCountdown);
                             bRetValue = true;
+                            m_eLastOutcome = BookingOutcome.Booked;
                         }
                         else
                         {
@@ -232,9 +294,16 @@
                     if (oRDARC == ReturnCodes.Canceled || rc == DialogResult.Cancel)
                     {
                         bRetValue = false;
+                        // The dialog can be canceled after the server has already accepted the
+                        // quote; the caller is told about that case separately.
+                        if (oRDARC == ReturnCodes.Success)
+                            m_eLastOutcome = BookingOutcome.CanceledAfterSuccess;
+                        else
+                            m_eLastOutcome = BookingOutcome.Canceled;
                     }
                     else
                     {
+                        m_eLastOutcome = BookingOutcome.BookingFailed;
                         // The failure text comes from the reply's display text when a reply
                         // arrived; otherwise the generic network error is shown.
                         string sError = QuoteManagementResources.Strings.GeneralNetworkErrorPleaseEnsureYourNetworkIsOperatingProperly;
@@ -247,6 +316,7 @@
             }
             else
             {
+                m_eLastOutcome = BookingOutcome.NotReady;
                 // Text written by GetServerInfoThreaded is plain text rather than server XML, so
                 // it is shown as is without ProcessMessageDisplay; when there is none, the generic
                 // network error is shown.
